The two benchmark queryers bucket their descriptors by voxel cell in one way and search the buckets in another. Bucketing passes the scaled position to LessMath.toId(Vector3). The neighbour search floors each axis explicitly and passes the integer cell to toId(int, int, int). The cube scan assumes both agree on floor cells, and nothing here ensures that. For negative coordinates a truncating conversion would file descriptors one cell toward zero. A neighbour that is truly within range could then fall outside the scanned cube, depending on which side of the origin the map lies. Bucketing and searching should always agree on the cell.

Both BenchmarkPointQueryer and BenchmarkMixedQueryer use the same scheme. At construction every descriptor index goes into a dictionary keyed by a voxel cell. TryNearest then takes the query's cell and visits every cell within radiusCells on each axis, keeping the closest descriptor whose squared distance is strictly below maxDist squared. That scan is only complete if each descriptor sits in the cell the search expects.

The two sides work that cell out by different routes. The point queryer's constructor computes `DetourCore.LessMath.toId(lines[i].xyz / voxel)`, and the mixed queryer's AddBucket does the same with `LessMath.toId(point / voxel)`. Both hand a float vector to the Vector3 overload and leave the rounding to it. TryNearest does its own rounding: `(int)MathF.Floor(query.X / voxel)` per axis, followed by `LessMath.toId(cx + dx, cy + dy, cz + dz)`. The search is written around floor cells, while the bucketing depends on whatever the Vector3 overload does internally. I still have to check that overload. If it floors, the two routes agree and nothing goes wrong today. If it truncates, probably by a plain cast to int, every negative, non-integral scaled coordinate lands one cell toward zero.

The radius arithmetic is exactly tight for floor cells. radiusCells is `Math.Max(1, (int)MathF.Ceiling(maxDist / voxel))`, and a descriptor strictly within maxDist of the query always has a floor cell within that many cells of the query's floor cell. There is no slack for a descriptor filed one cell over.

Here is a concrete miss, using the voxel of 400 and the 900 radius of the point queryer's NN. radiusCells is then 3. A query at x = -1601 has floor cell floor(-4.0025) = -5, so the scan covers cells -8 through -2 on that axis. A descriptor at x = -702 with the same y and z is 899 away, so it qualifies. Its floor cell is floor(-1.755) = -2, inside the scan. Under truncation it would be filed in cell -1, which is never visited. NN would then return idx -1, or a farther descriptor, for a point that is plainly within range. Mirror both positions to +1601 and +702 and everything lands in positive cells, where floor and truncation agree, and the descriptor is found. A queryer whose answers depend on which side of the origin the map lies is broken regardless of how often the case comes up. A second effect is that truncation would merge the scaled range (-1, 1) into cell 0. With voxel 400, x = -399 and x = 399 would share a bucket even though they are 798 apart.

I want bucketing and searching to share one definition of the cell. The fix is a small static helper on the outer class that floors each axis of p / voxel and returns the integer triple, plus a key helper that packs that triple with `LessMath.toId(int, int, int)`, the overload TryNearest already calls. Bucket insertion is already duplicated: inline in the point queryer's constructor and in the mixed queryer's AddBucket. I will move it into one shared static method that uses the key helper. The point constructor's loop then becomes a single call per line. AddBucket keeps its signature and forwards to the shared method, so the constructor code that calls it needs no change.

In both TryNearest methods, the three explicit floor lines become one deconstruction from the cell helper. That produces exactly the values they produce now, so the search itself does not change. Only the bucketing side moves onto floor cells.

I considered the opposite choice: keep `toId(Vector3)` for bucketing and compute the query cell with the same overload. That does not work, because the scan needs integer cell coordinates to offset by dx, dy and dz, and the Vector3 overload only returns a packed key. Floor is also the rounding that makes the ceil-based radius provably sufficient. So the stored side has to follow the search side.

I also considered shrinking voxel or widening radiusCells by one to absorb an off-by-one filing. That would hide the mismatch at the cost of scanning many more cells on every query, for example 9×9×9 instead of 7×7×7 at voxel 400. It would also leave the two routes still disagreeing.

Several things stay as they are. The dictionaries remain `Dictionary<int, List<int>>` keyed by the packed int. Buckets are still created with capacity 4 on first use. Indices are still appended in descriptor order, so equal-distance ties still resolve to the earliest candidate in dx, dy, dz and bucket order, as the comment in the point queryer's TryNearest says. The 900 and 1200 radii, the type-dependent search order in the mixed NN, and the returned projections and weights are untouched. Callers such as the yaw guard, the yaw probes and the localmap smoke test construct BenchmarkPointQueryer with voxels of 420 or 450, and the semantic GPU comparison builds two mixed queryers with 420. Those constructor signatures stay the same. Those callers will only see different results where a descriptor was previously filed in a cell the search could not reach.

Boundary values need a check. A scaled coordinate that is exactly an integer floors to itself, so x = -400 with voxel 400 goes to cell -1 and x = 0 goes to cell 0 on both sides. Non-finite positions are no different from before. The mixed constructor already skips them, and a NaN in the point queryer would still go into some bucket but can never be chosen, because a NaN squared distance never compares below best. A NaN query still produces an arbitrary centre cell, finds nothing for the same reason, and returns idx -1 as it does now.

Two comments become false and have to be corrected. The point constructor's note says the loop hashes by "position scaled by voxel". The mixed AddBucket summary says the key is formed "as in the point queryer's constructor". Both should now say that the key is the floored cell, the same one TryNearest computes. The summary on the generic TryNearest still holds, since the cube scan, distance test and not-found result stay identical in both queryers.

For a test I would build a BenchmarkPointQueryer from a single point at (-702, 0, 0) with voxel 400. The downsampler probably keeps a lone point where it is, which the test should check first. A query at (-1601, 0, 0) must return idx 0 with d close to 899. The mirrored case, point at (702, 0, 0) and query at (1601, 0, 0), must give the same answer. A third case should place the query so the distance is exactly 900 and expect idx -1, pinning the strict comparison. The same pair of mirrored cases run against BenchmarkMixedQueryer, with enough points that index 0 becomes a plane, would cover the plane bucket path. A point at index 1 would cover the line path with its 1200 radius.

@@ -489,6 +489,39 @@
         public readonly Dictionary<long, (Vector3 center, Vector3 normal)> Planes = new();
 
     }
+
+    /// <summary>
+    /// Voxel cell of a position for the benchmark queryers' buckets. Each axis is floored after
+    /// dividing by voxel, so with voxel 400 the x values -1 and -399 fall in cell -1 while 1 and
+    /// 399 fall in cell 0. Bucketing and searching both use this, so a descriptor is always stored
+    /// in the cell the cube scan expects it in.
+    /// </summary>
+    private static (int x, int y, int z) BenchmarkVoxelCell(Vector3 p, float voxel)
+    {
+        return ((int)MathF.Floor(p.X / voxel), (int)MathF.Floor(p.Y / voxel), (int)MathF.Floor(p.Z / voxel));
+    }
+
+    /// <summary>
+    /// Bucket key of a position: its floored cell packed by LessMath.toId(int, int, int), the same
+    /// packing the searches use for each scanned cell.
+    /// </summary>
+    private static int BenchmarkVoxelKey(Vector3 p, float voxel)
+    {
+        var c = BenchmarkVoxelCell(p, voxel);
+        return LessMath.toId(c.x, c.y, c.z);
+    }
+
+    /// <summary>
+    /// Appends idx to the bucket of the point's floored cell. A bucket is created on first use with
+    /// capacity 4; later indices in the same cell are appended in call order.
+    /// </summary>
+    private static void AddBenchmarkBucket(Dictionary<int, List<int>> buckets, Vector3 point, float voxel, int idx)
+    {
+        int key = BenchmarkVoxelKey(point, voxel);
+        if (!buckets.TryGetValue(key, out var bucket))
+            buckets[key] = bucket = new List<int>(4);
+        bucket.Add(idx);
+    }
     /// <summary>
     /// Minimal queryer whose model is only line descriptors, one per kept point, hashed into voxel
     /// buckets for a brute-force neighbour search.
@@ -521,17 +554,10 @@
             // 每个点都作为一条线描述体。
             lines = keep.Select((p, i) => new DetourCore.LessMath.LineDef { xyz = p, lmn = Vector3.UnitX, length = 1f, w = 1f, id = i + 1, pivotIdx = i }).ToArray();
             // At this point each kept point has become a LineDef with direction UnitX, length 1,
-            // weight 1, id i+1 and pivotIdx i. The loop hashes each of them by its position scaled
-            // by voxel.
+            // weight 1, id i+1 and pivotIdx i. The loop hashes each of them by the floored cell of
+            // its position, the same cell TryNearest computes for a query.
             for (int i = 0; i < lines.Length; i++)
-            {
-                int key = DetourCore.LessMath.toId(lines[i].xyz / voxel);
-                // A bucket is created on first use with capacity 4; later lines in the same cell
-                // are appended.
-                if (!buckets.TryGetValue(key, out var bucket))
-                    buckets[key] = bucket = new List<int>(4);
-                bucket.Add(i);
-            }
+                AddBenchmarkBucket(buckets, lines[i].xyz, voxel, i);
         }
 
         /// <summary>
@@ -558,9 +584,8 @@
             // best starts at the squared radius, so only candidates strictly closer than maxDist
             // qualify. Squared lengths avoid a square root per candidate.
             float best = maxDist * maxDist;
-            int cx = (int)MathF.Floor(query.X / voxel);
-            int cy = (int)MathF.Floor(query.Y / voxel);
-            int cz = (int)MathF.Floor(query.Z / voxel);
+            // The query cell comes from the same floor routine the buckets were keyed with.
+            var (cx, cy, cz) = BenchmarkVoxelCell(query, voxel);
             // Cells to scan on each side: ceil(maxDist/voxel), at least 1. E.g. maxDist 900 and
             // voxel 400 give 3, so 7×7×7 = 343 cells are probed; with voxel 1000 this gives 1 and
             // 27 cells.
@@ -681,15 +706,12 @@
         }
 
         /// <summary>
-        /// Shared by both maps; the key is formed from the position scaled by voxel, as in the
-        /// point queryer's constructor.
+        /// Shared by both maps; the key is the floored cell of the position, the same cell the
+        /// point queryer's constructor uses and TryNearest computes for a query.
         /// </summary>
         private void AddBucket(Dictionary<int, List<int>> buckets, Vector3 point, int idx)
         {
-            int key = LessMath.toId(point / voxel);
-            if (!buckets.TryGetValue(key, out var bucket))
-                buckets[key] = bucket = new List<int>(4);
-            bucket.Add(idx);
+            AddBenchmarkBucket(buckets, point, voxel, idx);
         }
 
         /// <summary>
@@ -701,9 +723,7 @@
         {
             idx = -1;
             float best = maxDist * maxDist;
-            int cx = (int)MathF.Floor(query.X / voxel);
-            int cy = (int)MathF.Floor(query.Y / voxel);
-            int cz = (int)MathF.Floor(query.Z / voxel);
+            var (cx, cy, cz) = BenchmarkVoxelCell(query, voxel);
             // The radius in cells follows from maxDist, so the 1200 line search scans a wider cube
             // than the 900 plane search when voxel is below 900.
             int radiusCells = Math.Max(1, (int)MathF.Ceiling(maxDist / voxel));
